Several document tests claim more than they check. Swiss gross rounding is only tried on an amount that goes down, a discount or surcharge with a VAT rate of its own is never tried, and the copied quote's lines are compared only by name and total. The stored quote is not read back after copying, and a recurring invoice is only tried once its maximum is already reached, never on its last permitted run. Please cover these cases so that a mistake in rounding, VAT split, copying or recurrence counting shows up. Every existing check must stay.

I start from the claims these tests make in their names and comments, and ask of each whether a wrong implementation could still pass. In several places it could. The expected values are right as far as I can tell; the trouble is that each rule is tried from one side only. I want the other side pinned as well, without touching what is already asserted.

The clearest case is the Swiss rounding. The comment says the gross 349.16 goes to the nearest 0.05, and the assert expects 349.15. But 349.16 cut down to the next lower five Rappen is also 349.15. A calculation that always truncates in favour of the customer satisfies that line just as well as one that rounds to the nearest step, so the word "nearest" is not tested.

I therefore want amounts on both sides of the step. With a single line at 19 %, a net of 100.03 carries VAT of 19.0057, which is 19.01, so the exact gross is 119.04. The nearest five Rappen are 119.05, while truncation gives 119.00. That one input separates the two rules. A net of 100.02 gives 119.02 and must fall to 119.00, which also catches a rule that always rounds up.

Two more amounts complete the set: 100.00 gives 119.00, already on a step and required to stay there, and 100.06 gives 119.07, which goes down to 119.05. For each I assert the exact gross first and switch the culture to de-CH only afterwards. That way a failure tells me whether the VAT arithmetic or the Swiss step is wrong. The first half relies on the culture being de-DE when a test begins, which the existing comment states about the constructor.

Attribute arguments in C# cannot be decimals, so the theory takes whole cents and divides by 100m inside the method. Passing doubles and converting them would work for these values, but it brings a binary fraction into a test about exact money amounts. Integers keep the input exact and the table still readable.

The second gap is the VAT rate of discount and surcharge. The invoice in the first test sets both rates to -1, which its comment describes as having no rate of their own. Nothing there tries a real rate in those two properties. Code that ignored them and always spread the amounts over the lines would give exactly the same result for that invoice.

For the counterpart I keep the same invoice and put the discount at 19 % and the surcharge at 7 %. The lines are 180 at 19 % and 100 at 7 %, the discount is 14, the surcharge 28 and the shipping 10. The 19 % share is then 180 - 14 + 10 = 176 with 33.44 VAT, and the 7 % share is 100 + 28 = 128 with 8.96 VAT. The net is 304, the VAT 42.40 and the gross 346.40.

Spreading the same amounts by net share also leaves 304 net, but it puts 199 on 19 % and 105 on 7 %, which makes 45.16 VAT. So the net total alone cannot tell the two treatments apart, and I assert both shares as well as the VAT and gross totals. Choosing different rates for discount and surcharge also exposes a mix-up between the two properties, which equal rates would hide.

Since both tests need an otherwise identical invoice, I build it in one private helper that takes only the two rates. Copying the initializer would invite the two versions to drift apart, and then the comparison would mean nothing. The comments on how 280 and 14 come about move with the figures, while the remark on the 18 / 10 split stays with the -1 case, because it is only true there.

The copied quote is checked by line names, by type, by a zero ID and by totals. The totals look strong but are not: 3 × 40 and 40 × 3 both make 120, and 10 × 1.5 equals 1.5 × 10. A copy that swapped quantity and unit price would still come to 135 net and 162 gross and pass. I check quantity, price and VAT rate on each copied line, in PosIndex order, so the printed lines are right and not just their sum.

On the source side, the test looks at quelle, the object already in memory. Its comment says copying leaves the quote unchanged, yet a copy that wrote to the database could alter the stored rows while that object still looked fine. I refresh the quote positions, read the quote again by its ID and compare subject, customer and line names. I leave the status out, because the present checks on the source do not speak about it and I do not want to settle that question here by accident.

For recurrence, ueberMax starts with a count of 3 against a Max of 3, and the test expects the count to remain 3. That shows a finished series stays finished, but not that the last permitted run still happens. A comparison off by one, stopping at 2, would go unnoticed. It would also go unnoticed if that entry were skipped for some reason other than its maximum.

So I add a series with the same start six months ago and the same limit, but with two runs counted. It should produce one invoice and end at 3. The old start date matters: after three months of a monthly series the next date is still in the past, so in the second pass only the maximum can hold it back. With a start two months ago, the future date would stop it and the limit would prove nothing. I have not confirmed how several overdue periods are caught up, but with only one run left the result should be one invoice either way.

The new recurrence case selects its invoice by customer name, because the database is shared and another test may leave something due. Once it has run, its own series is at the limit, so it should not disturb other tests. Finally, the entry starting tomorrow is currently created and its ID thrown away. I keep the ID and assert that its count is still 0, so that counting a run without producing an invoice would also be caught.

@@ -34,20 +34,9 @@
         [Fact]
         public void RechnungMitZweiSteuersaetzenRabattenZuschlagUndVersandkostenErgibtNettoMwStUndBrutto()
         {
-            // RabattMwStProzent and ZuschlagMwStProzent of -1 give discount and surcharge no rate
-            // of their own, and the asserts expect both spread over the position rates by net
-            // share. The shipping cost instead carries a fixed 19 %.
-            var rechnung = new DokumentRechnung
-            {
-                RabattProzent = 5, RabattMwStProzent = -1,
-                ZuschlagNetto = 28, ZuschlagMwStProzent = -1,
-                VersandkostenName = "Versandkosten", VersandkostenNetto = 10, VersandkostenMwStProzent = 19
-            };
-            // Net 2 × 100 less the 10 % line discount is 180 at 19 %. The book line below is 4 ×
-            // 25 = 100 at 7 %, making 280 in all, so the 5 % discount is 14 and the 28 surcharge
-            // splits 18 / 10.
-            rechnung.Positionen.Add(new DokumentRechnungPosition(true) { Artikelname = "Beratung", MwStProzent = 19, Menge = 2, EinzelpreisNetto = 100, RabattProzent = 10 });
-            rechnung.Positionen.Add(new DokumentRechnungPosition(true) { Artikelname = "Buch", MwStProzent = 7, Menge = 4, EinzelpreisNetto = 25 });
+            // Rates of -1 give discount and surcharge no rate of their own, and the asserts expect
+            // both spread over the position rates by net share, so the 28 surcharge splits 18 / 10.
+            var rechnung = RechnungMitRabattUndZuschlag(-1, -1);
 
             var summen = DokumentRechner.Berechnung(rechnung);
 
@@ -83,6 +72,62 @@
             Assert.Equal(349.15m, rechnung.SummeBrutto);
         }
 
+        // Whole cents, because attribute arguments cannot be decimals. 100.03 is the amount that
+        // has to go up; cutting off instead of rounding would give 119.00 there.
+        [Theory]
+        [InlineData(10000, 11900, 11900)]
+        [InlineData(10002, 11902, 11900)]
+        [InlineData(10003, 11904, 11905)]
+        [InlineData(10006, 11907, 11905)]
+        public void BruttoGehtInDerSchweizAufDieNaechstenFuenfRappenNachObenUndNachUnten(int nettoInCent, int genauInCent, int schweizInCent)
+        {
+            var rechnung = new DokumentRechnung();
+            rechnung.Positionen.Add(new DokumentRechnungPosition(true) { Artikelname = "Beratung", MwStProzent = 19, Menge = 1, EinzelpreisNetto = nettoInCent / 100m });
+
+            rechnung.CalculateSummen();
+            Assert.Equal(genauInCent / 100m, rechnung.SummeBrutto);
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
+            rechnung.CalculateSummen();
+            Assert.Equal(schweizInCent / 100m, rechnung.SummeBrutto);
+        }
+
+        [Fact]
+        public void RabattUndZuschlagMitEigenemSteuersatzZaehlenNurZuDiesemSatz()
+        {
+            var summen = DokumentRechner.Berechnung(RechnungMitRabattUndZuschlag(19, 7));
+
+            // 19 %: 180 - 14 Rabatt + 10 Versand; 7 %: 100 + 28 Zuschlag
+            Assert.Equal(new[] { 7m, 19m }, summen.MwStList);
+            Assert.Equal(128.00m, summen.Aufteilungen[0].NettoBetragGerundet);
+            Assert.Equal(8.96m, summen.Aufteilungen[0].MwStBetragGerundet);
+            Assert.Equal(176.00m, summen.Aufteilungen[1].NettoBetragGerundet);
+            Assert.Equal(33.44m, summen.Aufteilungen[1].MwStBetragGerundet);
+            // The net is the same 304 as with both amounts spread; only the VAT tells them apart.
+            Assert.Equal(304.00m, summen.SummeNetto);
+            Assert.Equal(42.40m, summen.SummeMwst);
+            Assert.Equal(346.40m, summen.SummeBrutto);
+        }
+
+        /// <summary>
+        /// Builds an unsaved invoice with lines at 19 % and 7 %, a 5 % discount, a surcharge of 28
+        /// and shipping of 10 at a fixed 19 %. Only the rates of discount and surcharge vary.
+        /// </summary>
+        private static DokumentRechnung RechnungMitRabattUndZuschlag(int rabattMwStProzent, int zuschlagMwStProzent)
+        {
+            var rechnung = new DokumentRechnung
+            {
+                RabattProzent = 5, RabattMwStProzent = rabattMwStProzent,
+                ZuschlagNetto = 28, ZuschlagMwStProzent = zuschlagMwStProzent,
+                VersandkostenName = "Versandkosten", VersandkostenNetto = 10, VersandkostenMwStProzent = 19
+            };
+            // Net 2 × 100 less the 10 % line discount is 180 at 19 %. The book line below is 4 ×
+            // 25 = 100 at 7 %, making 280 in all, so the 5 % discount is 14.
+            rechnung.Positionen.Add(new DokumentRechnungPosition(true) { Artikelname = "Beratung", MwStProzent = 19, Menge = 2, EinzelpreisNetto = 100, RabattProzent = 10 });
+            rechnung.Positionen.Add(new DokumentRechnungPosition(true) { Artikelname = "Buch", MwStProzent = 7, Menge = 4, EinzelpreisNetto = 25 });
+            return rechnung;
+        }
+
         [Fact]
         public void AngebotInRechnungKopiertBehaeltPositionenUndKundeUndBekommtDieNaechsteRechnungsnummer()
         {
@@ -115,6 +160,13 @@
             Assert.Equal(new[] { "Montage", "Kabel" }, rechnung.Positionen.OrderBy(p => p.PosIndex).Select(p => p.Artikelname));
             Assert.All(rechnung.Positionen, p => Assert.IsType<DokumentRechnungPosition>(p));
             Assert.All(rechnung.Positionen, p => Assert.Equal(0, p.ID));
+            // Swapped quantity and price would give the same totals, so each figure is checked.
+            var kopiert = rechnung.Positionen.OrderBy(p => p.PosIndex).Select(p => Assert.IsType<DokumentRechnungPosition>(p)).ToList();
+            Assert.Equal(3, kopiert[0].Menge);
+            Assert.Equal(40, kopiert[0].EinzelpreisNetto);
+            Assert.Equal(10, kopiert[1].Menge);
+            Assert.Equal(1.5m, kopiert[1].EinzelpreisNetto);
+            Assert.All(kopiert, p => Assert.Equal(20, p.MwStProzent));
             // 3 × 40 + 10 × 1.5 = 135 net; 20 % adds 27 for 162 gross.
             Assert.Equal(135.00m, rechnung.SummeNetto);
             Assert.Equal(162.00m, rechnung.SummeBrutto);
@@ -122,6 +174,12 @@
             // unchanged.
             Assert.Equal(2, quelle.Positionen.Count);
             Assert.Equal("Angebot 12", quelle.Betreff.Value);
+            // The same must hold for the stored rows, not only for the object in memory.
+            StaticTables.AngebotsPositionen.Refresh();
+            var gespeichert = DAL.DokumentAngebot.GetOne(angebot.ID);
+            Assert.Equal("Angebot 12", gespeichert.Betreff.Value);
+            Assert.Equal(kunde.ID, gespeichert.ID_Customer);
+            Assert.Equal(new[] { "Montage", "Kabel" }, gespeichert.Positionen.OrderBy(p => p.PosIndex).Select(p => p.Artikelname));
         }
 
         [Fact]
@@ -132,7 +190,7 @@
             // already reached its Max of 3, and the third starts tomorrow.
             var faellig = Wiederholung("Fällig GmbH", heute.AddMonths(-1), 1, 1, 99);
             var ueberMax = Wiederholung("Max GmbH", heute.AddMonths(-6), 3, 0, 3);
-            Wiederholung("Später GmbH", heute.AddDays(1), 0, 1, 99);
+            var spaeter = Wiederholung("Später GmbH", heute.AddDays(1), 0, 1, 99);
             StaticTables.Rechnungen.Refresh();
             StaticTables.DokumentRechnungWiederholung.Refresh();
 
@@ -155,6 +213,25 @@
             // 30 April that AddMonths(1) would give.
             Assert.Equal(heute.AddMonths(-1).AddMonths(2), naechste.NaechsteWiederholung);
             Assert.Equal(3, DAL.DokumentRechnungWiederholung.GetOne(ueberMax).TotWiederholung);
+            Assert.Equal(0, DAL.DokumentRechnungWiederholung.GetOne(spaeter).TotWiederholung);
+        }
+
+        [Fact]
+        public void LetzteWiederholungVorDemMaxMachtNochEineRechnungUndDannKeineMehr()
+        {
+            // Two of three runs are counted. The start lies six months back, so the next date is
+            // still past after the third run and only the Max can stop a fourth.
+            var letzte = Wiederholung("Letzter Lauf", DateTime.Today.AddMonths(-6), 2, 0, 3);
+            StaticTables.Rechnungen.Refresh();
+            StaticTables.DokumentRechnungWiederholung.Refresh();
+
+            var gemacht = new List<DokumentRechnung>();
+            DokumentRechnungWiederholung.ErstelleFaelligeRechnungen(gemacht.Add);
+            DokumentRechnungWiederholung.ErstelleFaelligeRechnungen(gemacht.Add);
+
+            // Picked by name, because the database is shared with the other tests.
+            Assert.Single(gemacht, r => r.KundeName == "Letzter Lauf");
+            Assert.Equal(3, DAL.DokumentRechnungWiederholung.GetOne(letzte).TotWiederholung);
         }
 
         /// <summary>
